The economy setup spells out the character and ship catalogue in several separate places. The counts 6 and 7 and the "Characte_" and "Ship_" work-name prefixes are repeated across the resource registration and the building of the characters' game players and display models. Adding or renaming a character means finding every copy, and a missed one silently leaves a picture, player or model out of step with the rest.

The character and ship shop tabs are also built by two near-identical blocks. The catalogue and the shared tab layout should each be stated once, and the resulting scene should stay exactly as it is today.

Today the economy setup describes the character catalogue in two unrelated spots. In SetupEconomy a loop from 1 to 6 registers a texture resource under "Characte_" + i. In BuildCharacters the players' arrays are sized with a literal 6, a loop runs i from 0 to below 6, and each copy of the play area's player prefab and each display model is named "Characte_" + (i + 1). The ships get a loop from 1 to 7 registering "Ship_" + i as a prefab. So the count of characters appears four times: the registration bound, two array sizes and the building loop bound. The work-name prefix appears three times, in two counting conventions, one from 1 and one from 0 plus one.

Nothing ties these together. If someone adds a seventh character and only raises the registration bound, the game can load a picture for "Characte_7", but playerPrefabs still has six entries. If they raise the array sizes but forget the loop bound, the seventh slot stays null. The compiler accepts every such half-change. The mismatch only shows up when the game asks for a player by index or a picture by name and finds nothing. The prefix is a bare string too, so a typo in one copy gives a player whose name no longer matches its picture.

I want the catalogue stated once. That means one constant for the number of characters, one for the number of ships, and one function each that turns a number counted from 1 into the work name. CharacterName(3) gives "Characte_3" and ShipName(5) gives "Ship_5", exactly as the inline concatenations do now. The registration loops and BuildCharacters then use these, so the counting convention lives in the helpers. BuildCharacters passes i + 1 to CharacterName once, stores the result in a local, and uses it for both the player copy and the display model. Then the two cannot differ even in principle.

I keep the work names exactly as they are, including the unusual "Characte_" spelling. The game loads these names from Resources and probably looks players up by them, so they act as a contract and not as a label I am free to tidy. Something outside this file may well depend on that spelling, so the helper returns it unchanged.

I also considered deriving the count from somewhere else, such as the length of an existing array. Nothing in this setup owns that number, though. The players' arrays are created here, and the resources are registered here before anything else exists. A named constant on the partial class is the plainest single source, and the other setup parts of MainScene could use it too if they ever need the character count. I make the constants and helpers private members of the partial class, like the other helpers in this file. The one risk is a clash with a name in another part of MainScene. CharacterCount, ShipCount, CharacterName and ShipName probably do not exist elsewhere, but a build will tell at once if they do.

The ship loop keeps its local variable. The registered factory closes over name, and that local must be fresh on each iteration so each factory creates its own ship prefab. Calling ShipName(i) into that local keeps the capture exactly as it is. The character factory does not capture the name at all, so the name can be computed inline in the call.

The second repetition is in BuildShop. The character tab and the ship tab follow the same pattern. Each makes a child of the shop view carrying its manager, puts a soft-clipping scroll view under it through ScrollView, and puts a UITable called "list" under that scroll view. Only the field names on the managers differ: characterList versus shipList, characterItem versus shipItem. I want one helper that builds the tab, its scroll view and its table and hands back all three. The caller then wires them into its manager's own fields. The manager types share no base I can rely on here, so the helper takes the manager's Type for Make and returns the scroll view and table through out parameters. Each block then keeps only the assignments that really belong to its manager.

I deliberately leave the item prefabs out of that helper. Making the ship item includes an extra step before Fill: the unlockViewLabel is created inside its own "unlockView" frame and assigned to ShipItemShow. Fill then probably fills the remaining fields of the item and must not create its own label first. A helper that also made and filled the item would either fill the ship item too early or need a callback to slip the label in. That is more machinery than two lines of Prefab and Fill. So Prefab and Fill calls stay at the call sites, in their present order.

The "additional" tab also stays as it is. It is made bare with an AdditionalShopManager and no scroll view or list. Giving it a scroll view that nothing assigns would change the scene without purpose. I leave that tab and the assignments of tabTarget for all three tabs untouched.

Order matters for the shop. Make probably appends children in call order and adds parts-table entries by name. The tab, its scroll view and its list are created in the same order as before, with the same names "characters", "scroll", "list" and "ships". The shop view's children and hierarchy are therefore identical, and the final Fill(shopView, 3) sees the same tree. The level start popup still looks up the CharacterShopManager under the shop view and takes its characterItem, which is set as before.

For the whole setup, the scene after the change should be indistinguishable from today's. There are six textures registered as Characte_1 through Characte_6 and seven ship prefabs registered as Ship_1 through Ship_7. The playerPrefabs and playerCogPrefabs arrays each hold six entries, and entry 0 of both is named "Characte_1" while entry 5 is named "Characte_6". If CharacterCount later becomes 7, the registration, both arrays and the loop all grow together, with entry 6 named "Characte_7" and a texture registered under the same name. Today that takes four coordinated edits.

A test should pin down that agreement rather than the literals. For every index i below the length of playerPrefabs, the names of playerPrefabs[i] and playerCogPrefabs[i] should be equal. A resource should load under that name. The array length should equal the number of character pictures that load. It should also check that the character and ship shop managers each end up with a scroll view whose panel soft-clips, and a list under that scroll view. That is what the shared tab helper now guarantees for both tabs.

@@ -10,17 +10,44 @@
 
 public static partial class MainScene
 {
+    /// <summary>
+    /// How many characters the game has; each has a picture, a game player and a display model.
+    /// </summary>
+    const int CharacterCount = 6;
+
+    /// <summary>
+    /// How many ships the game has; each has a model.
+    /// </summary>
+    const int ShipCount = 7;
+
+    /// <summary>
+    /// The work name of a character, counted from 1, under which the game loads its picture and
+    /// finds its game player and display model.
+    /// </summary>
+    static string CharacterName(int number)
+    {
+        return "Characte_" + number;
+    }
+
+    /// <summary>
+    /// The work name of a ship, counted from 1, under which the game loads its model.
+    /// </summary>
+    static string ShipName(int number)
+    {
+        return "Ship_" + number;
+    }
+
     static partial void SetupEconomy()
     {
         parts["LocalNotificationsManager"] = new[] { typeof(DailyReminderAlert), typeof(EnergyFullAlert) };
         parts["EnergySystem.energyRewardPopup"] = new[] { typeof(Popup), typeof(EnergyRewardPopup) };
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= CharacterCount; i++)
         {
-            EngineHost.RegisterResource("Characte_" + i, () => new Texture());
+            EngineHost.RegisterResource(CharacterName(i), () => new Texture());
         }
-        for (int i = 1; i <= 7; i++)
+        for (int i = 1; i <= ShipCount; i++)
         {
-            string name = "Ship_" + i;
+            string name = ShipName(i);
             EngineHost.RegisterResource(name, () => EngineHost.CreatePrefab(name));
         }
         built.Add(staging =>
@@ -60,13 +87,14 @@
         PlayersController players = Part<PlayersController>(staging);
         GameObject player = Part<GameController>(staging).playerPrefab;
         GameObject assets = EngineHost.CreatePrefab("characters");
-        players.playerPrefabs = new GameObject[6];
-        players.playerCogPrefabs = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        players.playerPrefabs = new GameObject[CharacterCount];
+        players.playerCogPrefabs = new GameObject[CharacterCount];
+        for (int i = 0; i < CharacterCount; i++)
         {
+            string name = CharacterName(i + 1);
             players.playerPrefabs[i] = (GameObject)UnityEngine.Object.Instantiate(player, assets.transform);
-            players.playerPrefabs[i].name = "Characte_" + (i + 1);
-            players.playerCogPrefabs[i] = Make("Characte_" + (i + 1), assets);
+            players.playerPrefabs[i].name = name;
+            players.playerCogPrefabs[i] = Make(name, assets);
         }
     }
 
@@ -76,16 +104,18 @@
     static void BuildShop(GameObject shopView)
     {
         ShopTabManager tabs = shopView.GetComponent<ShopView>().shopTabManager;
-        GameObject characters = Make("characters", shopView, typeof(CharacterShopManager));
+        UIScrollView scroll;
+        UITable list;
+        GameObject characters = ShopTab(shopView, "characters", typeof(CharacterShopManager), out scroll, out list);
         CharacterShopManager characterShop = characters.GetComponent<CharacterShopManager>();
-        characterShop.mScrollView = ScrollView(characters);
-        characterShop.characterList = Make("list", characterShop.mScrollView.gameObject, typeof(UITable)).GetComponent<UITable>();
+        characterShop.mScrollView = scroll;
+        characterShop.characterList = list;
         characterShop.characterItem = Prefab("characterItem", typeof(CharacterItemShow));
         Fill(characterShop.characterItem, 2);
-        GameObject ships = Make("ships", shopView, typeof(ShipShopManager));
+        GameObject ships = ShopTab(shopView, "ships", typeof(ShipShopManager), out scroll, out list);
         ShipShopManager shipShop = ships.GetComponent<ShipShopManager>();
-        shipShop.mScrollView = ScrollView(ships);
-        shipShop.shipList = Make("list", shipShop.mScrollView.gameObject, typeof(UITable)).GetComponent<UITable>();
+        shipShop.mScrollView = scroll;
+        shipShop.shipList = list;
         // The "not yet unlocked" label sits in a frame of its own, which the item hides.
         shipShop.shipItem = Prefab("shipItem", typeof(ShipItemShow));
         shipShop.shipItem.GetComponent<ShipItemShow>().unlockViewLabel = Make("unlockViewLabel", Make("unlockView", shipShop.shipItem), typeof(UILabel)).GetComponent<UILabel>();
@@ -107,6 +137,18 @@
     }
 
     /// <summary>
+    /// A shop tab: a child of the shop view carrying its manager, with the scroll view the
+    /// manager scrolls and the table under it that lays out the manager's items.
+    /// </summary>
+    static GameObject ShopTab(GameObject shopView, string name, Type manager, out UIScrollView scroll, out UITable list)
+    {
+        GameObject tab = Make(name, shopView, manager);
+        scroll = ScrollView(tab);
+        list = Make("list", scroll.gameObject, typeof(UITable)).GetComponent<UITable>();
+        return tab;
+    }
+
+    /// <summary>
     /// A prefab with just these components (Make would add the parts table's entry for its name).
     /// </summary>
     static GameObject Prefab(string name, params Type[] components)
